Folder state and the version stored in the sync database should come back when the add-in starts. Today the store is read into a data set that already declares its tables, so the read is rejected and everything starts empty. Saving also overwrites the only copy in place, so an interrupted write destroys it.

A saved store should load completely or not at all. The previous save should stay beside the file and be used when the current one is unreadable, with problems logged rather than raised. A missing store still means a fresh start, and posts keep coming from their own file when it exists.

The store is one DataSet written as XML with its schema, and Load reads it back with `_ds.ReadXml( fs, XmlReadMode.ReadSchema )`. The trouble is the target. By the time Load runs, the constructor has already put tables into `_ds`; the version table is set up just before the call. ReadSchema is documented to throw when the inline schema declares a table that the DataSet already holds, and a file written with WriteSchema declares exactly those tables.

That exception is not an IOException, so the catch inside Load does not take it. It reaches the constructor's catch, which takes any Exception, and construction carries on with empty tables and an empty version. Nothing looks broken from outside, because this is also the path for an ordinary first run. The next save then writes the nearly empty state over the good file, so the loss becomes permanent.

The second weakness is on the writing side. `_ds.WriteXml(fileName, XmlWriteMode.WriteSchema)` opens the real file and overwrites it as it goes. If the host process dies in the middle, the only copy is a truncated document. Both faults have the same consequence, state that was saved and does not come back, and fixing only one leaves the store unreliable. I therefore treat them as one piece of work.

For reading, the stored schema needs an empty DataSet. I read the file into a fresh one in `ReadStore` and then bring its rows across into the live tables. The obvious alternative is to switch to IgnoreSchema and keep reading straight into `_ds`. That avoids the table conflict, but a file that breaks halfway leaves the rows read so far in the live tables, and a half-filled folder table is worse than an empty one. A separate DataSet gives all or nothing, because the live tables are not touched until the whole file has parsed.

`RestoreTables` walks the live tables, finds the stored table of the same name, clears the live one and uses ImportRow for each row. I prefer that to handing the job to DataSet.Merge, since none of these tables needs matching by key and a plain copy is easier to reason about. Clearing first means that loading gives what the file holds and never a mixture. The live table objects stay the same instances, which matters because DataViews are built over them.

Posts need care. They have a file of their own, and a whole-DataSet write may well put a copy of them into the sync store too. Until now the rejected read kept that copy out of the post table. If it started arriving, the post file would probably be loaded on top of rows with the same ids, and the post id column is probably unique. So I leave the post table alone whenever the post file exists. When it does not, the copy in the sync store is better than nothing.

For writing, `WriteStore` sends the XML to a temporary name beside the target and only then puts it in place. If the target exists, File.Replace swaps it and keeps the old file under a backup name; otherwise File.Move is enough. A write that fails or is cut off touches only the temporary file, and the next save simply overwrites that leftover. Deleting the target and then moving the new file in would leave a moment with no store at all, so I do not do it that way.

The fallback in Load is deliberately narrow. The backup is tried only when the main file exists and gives no store. If the main file is missing, Load logs it and leaves the tables empty, as a missing file does today. Someone who removes the sync database to start over should not find old folders returning from a backup. The cost is a rare failed swap that leaves nothing under the main name: the next start is then empty, although the backup is still on disk. I accept that for the sake of a predictable reset.

Take a store saved with version "1" and three folder rows. Under the present lines, ReadXml meets a schema that declares tables already in `_ds` and throws, the constructor logs it, and the folder table has zero rows while the stored version reads as empty. Under the new lines the same file parses into an empty DataSet, the version table is found there, and the live tables end up with the three folder rows and the one version row "1".

Now take a store cut off in the middle of a folder row, with an intact copy from the save before it. Today the read fails and the start is empty, and no other copy exists. With the new lines `ReadStore` logs the parse error and returns null, Load sees that both files exist, and the backup supplies the folders as they stood one save earlier. If the backup is damaged as well, that is logged too and the tables stay as they were.

There is one more case: a file that is well-formed XML but no sync store, or one carrying no schema. ReadXml into an empty DataSet can finish on such a file without delivering any tables. I therefore check for the version table, which every save fills before writing, and treat its absence as unreadable. Without that check a meaningless file would count as a success and the backup would never be consulted.

Callers see a few differences. Load logs an unreadable file instead of letting the parse exception out, though the constructor keeps its catch for anything unexpected while rows are copied. The stored version now reaches the version check, so the sub-stores are no longer told on every start that the version changed; how they behave with that answer and with folder rows already present still has to be checked. A save also leaves a backup file next to its target. One caller passes the post store's name to Save, so the post file gets such a neighbour too, which nothing reads.

The lock stays where it is. Load and Save still exclude each other within one instance, and the temporary write and the swap both happen inside it. Two instances saving at the same moment can still collide, now on the temporary name instead of the real one, which is no worse than two writers on one file. The format on disk does not change either, so stores already written are readable, including those the present code could save but not take back.

Tests should pin down the round trip first: save a store with folder rows, construct again, and expect the same rows. Next comes a truncated main file beside a good backup, which should yield the backup's rows, and a missing main file beside a backup, which should yield none. A further case should have posts in both files and confirm that construction succeeds with each post present once. Lastly, a second save should leave the first save's contents in the backup.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// In-memory sync state kept in one DataSet and written to disk as XML with its schema; posts
-	/// also have a file of their own.
+	/// also have a file of their own. Each save keeps the file it replaces as a backup copy, which
+	/// is read when the store itself is damaged.
 	/// </summary>
 	public class SyncData : IDisposable
 	{
@@ -20,6 +21,10 @@
 		private static string currentVersion		= "1";
 		private static string VERSION_TABLE         = "SyncDBVersionInfo";
 		private static string VERSION_COL           = "Version";
+
+		// suffixes of the files written beside a store when it is saved
+		private static string TEMP_SUFFIX           = ".tmp";
+		private static string BACKUP_SUFFIX         = ".bak";
 
 		// module variables for data tables
 		private DataSet _ds;
@@ -88,11 +93,11 @@
 			_versionTable.Columns.Add(VERSION_COL).DataType = Type.GetType("System.String");
 
 
-			// load the database from disk
+			// load the database from disk into the tables created above
 			try
 			{
-				// A missing or unreadable store is logged and skipped, leaving empty tables and an
-				// empty version.
+				// A missing store is logged and leaves empty tables and an empty version. An
+				// unreadable one is logged too, and its backup copy is used if there is one.
 				Load(SYNC_STORE);
 			}
 			catch(Exception _e) 
@@ -144,23 +149,19 @@
 			// Locking the DataSet serializes Load against Save.
 			lock(_ds)
 			{
-				try
-				{
-					Stream fs = new FileStream(fileName,FileMode.Open, FileAccess.Read);
-
-					try
-					{
-						// ReadSchema takes the schema stored with the file along with its rows.
-						_ds.ReadXml( fs, XmlReadMode.ReadSchema );
-					}
-					finally
-					{
-						if (fs != null) fs.Dispose();
-					}//end of try/finally
-				}
-				catch (IOException _e)
-				{
-					Logger.Log(GarbeBex.Util.Logger.Level.INFO, "Unable to open data set: " + _e.Message);
+				DataSet stored = ReadStore(fileName);
+
+				// Only a store that is there but unreadable falls back to its backup copy; a
+				// missing one means a fresh start.
+				if (stored == null && File.Exists(fileName) && File.Exists(fileName + BACKUP_SUFFIX))
+				{
+					stored = ReadStore(fileName + BACKUP_SUFFIX);
+				}
+
+				if (stored != null)
+				{
+					RestoreTables(stored);
+					stored.Dispose();
 				}
 			}
 		}//end of method
@@ -181,7 +182,7 @@
 					_dvVersionInfo.Table.Rows.Add(new object[]{currentVersion});
 				}
 
-				_ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
+				WriteStore(fileName);
 			}
 
 			// The post file is saved outside the lock.
@@ -190,6 +191,79 @@
 		}//end of method
 
 
+		/// <summary>
+		/// Reads a store file into a DataSet of its own. Returns null, with the cause logged, when
+		/// the file yields no store.
+		/// </summary>
+		private DataSet ReadStore(string fileName)
+		{
+			DataSet stored = new DataSet();
+			try
+			{
+				using (Stream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				{
+					// ReadSchema rejects a table the DataSet already has, so the stored schema
+					// has to go into an empty one.
+					stored.ReadXml(fs, XmlReadMode.ReadSchema);
+				}
+				if (stored.Tables.Contains(VERSION_TABLE)) return stored;
+
+				Logger.Log(GarbeBex.Util.Logger.Level.INFO, "Unable to load data set: no version table in " + fileName);
+			}
+			catch (IOException _e)
+			{
+				Logger.Log(GarbeBex.Util.Logger.Level.INFO, "Unable to open data set: " + _e.Message);
+			}
+			catch (Exception _e)
+			{
+				Logger.Log(GarbeBex.Util.Logger.Level.INFO, "Unable to load data set: " + _e.Message);
+			}
+
+			stored.Dispose();
+			return null;
+		}//end of method
+
+		/// <summary>
+		/// Replaces the rows of the live tables with those of a store that was read completely.
+		/// </summary>
+		private void RestoreTables(DataSet stored)
+		{
+			foreach (DataTable target in _ds.Tables)
+			{
+				// The post file is the authority on posts; the copy in the store only serves
+				// when that file is missing.
+				if (target == _postTable && File.Exists(POST_SYNC_STORE)) continue;
+
+				DataTable source = stored.Tables[target.TableName];
+				if (source == null) continue;
+
+				target.Clear();
+				foreach (DataRow row in source.Rows)
+				{
+					target.ImportRow(row);
+				}
+			}
+		}//end of method
+
+		/// <summary>
+		/// Writes the DataSet beside the store and then swaps it in, so an interrupted write
+		/// leaves the existing file whole.
+		/// </summary>
+		private void WriteStore(string fileName)
+		{
+			string tempName = fileName + TEMP_SUFFIX;
+			_ds.WriteXml(tempName, XmlWriteMode.WriteSchema);
+
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempName, fileName, fileName + BACKUP_SUFFIX);
+			}
+			else
+			{
+				File.Move(tempName, fileName);
+			}
+		}//end of method
+
 	}//end of class
 
 }//end of namespace
